The apartment tests never really cover turning furniture. Test 1 calls event 2 once but only reads the third field of the saved string. No test looks at the heading of a live item. None checks that a turn survives a reload, that four turns come back round, or that a turned table keeps its vase on top. None checks that cancelling, or leaving edit mode, undoes a turn on an item already bought. The suite should cover all of these, so a broken turn is caught in the room and not only by the string. No existing check may be loosened.

The header of this file says a bought item appears at the room's centre. The saved strings it checks all have six slash-separated fields. The first two are the x and z that a drag produces, and the last three are the name, the cost and the material. The third field is never explained. Its meaning can be read from the asserts, though. In the reload test, a bed bought at the centre and never turned comes back with its y Euler angle at 270. Three of the four furnished strings carry a 3 in that field. The first test calls room.Buton_events(2) between the drag and the apply, and the bed is then saved as "3/1/0/Bed/800/Bed". So the third field is very probably a quarter count. A new item starts at 3, which is 270 degrees, and event 2 adds one quarter, wrapping from 3 to 0.

That is the whole of the current coverage of turning: one string field after one call. Nothing reads the live transform after event 2, so a turn could change the saved number and leave the mesh facing the old way, and the suite would pass. Nothing calls event 2 more than once, so the wrap past 3 is never tried. Nothing reloads a turned item, and the only reload yaw asserts are the 270 of items that were never turned. A loader that ignores the field and always uses the default would pass those asserts.

The cancel test is where this matters most. It drags the saved bed by -3 and then cancels with event 4, or leaves edit mode, and checks that the position and material come back. The heading is just as much part of what a bought item has to keep. A cancel that restores the position but leaves the new turn is the kind of half-undo this test exists to catch. Right now it cannot catch it, because the test never turns anything.

I want a small helper that presses event 2 a given number of times and then gives the room one frame, following the same pattern as Drag and Tap. I also want a helper that reads an item's heading. The existing reload assert rounds transform.eulerAngles.y inline. I will wrap that rounding and add a modulo 360, so that an angle like 359.9 that rounds up to 360 compares equal to 0. With four quarters in play, a full turn landing on 360 rather than 0 is a real possibility, and the plain rounding would make that a flaky failure. I leave the existing inline assert as it is, because it already works and changing it would not add any check.

The first test gets a little sharper. After the apply, it already checks that the bed stands at (3, 0, 1) and that the string reads "3/1/0/Bed/800/Bed". I add a check that the bed's heading is 0, so the live object has to agree with the number saved. The comment above those asserts only talks about x and z. It will now also say that the third field is the turn, which event 2 moved from 3 to 0.

In the reload test, the table comes back at (-2, 0, 1) after a drag that never turned it. I add an assert that it faces 270. That pins the default heading for a second kind of item, next to the bed's existing 270.

The cancel test gets a turn in each of its two put-back cases. In the first case, after the drag by -3, one quarter turns the bed from 270 to 0 before event 4. The bed must then face 270 again, and furn_lar0 must still read "3/0/3/Bed/800/Bed", so the cancel has not written the turn into the save. In the second case, two quarters before room.EditMode() would leave the bed at 90. After leaving edit mode it must be back at 270, next to the position and material asserts that are already there. I update both comments so they name the turn.

The new test brings these pieces together. It starts with 2000 and buys the table, which must face 270. Four quarters go all the way round, and the table must be at 270 again. Applying must save it as "0/0/3/Table/300/Table", its spot at the room's centre with turn 3. That covers the wrap in both directions at once: it passes through 0 and returns to 3, not to 4.

Next comes the vase. Bought at the centre, it lands on the table, as the reload test already shows, and is applied. I select the table with the same tap the reload test uses, 0.8 m up and 0.7 m toward z. I tap before turning, because a tap point on a turned table top might fall off the edge. One quarter takes the table from 270 to 0. Then it is dragged by -2, 1, the same move the reload test makes, and applied.

After that, the vase must still be parented to the table and stand at (-2, 0.8, 1). A turn about the table's own centre does not move a vase that sits at that centre. furn_lar0 must read "-2/1/0/Table/300/Table". For the vase, I only require that furn_lit0 begins with "-2/1/". Its own turn field after its parent turns is not something the other tests reveal, and I do not want to pin a guess. I also skip the vase's world heading for the same reason.

The bed goes last, so that its drag lands where the reload test already shows a bed can stand next to a table at -2, 1. Two quarters take the fresh bed from 270 through 0 to 90. Then a drag of 3, 0 and an apply follow. It is the second large item, so furn_lar1 should read "3/0/1/Bed/800/Bed". The money works out to 2000 - 300 - 50 - 800 = 850, the same sum the reload test uses. Facing 90 instead of 270 at x 3 turns the bed end for end about its own centre. I expect the footprint to be symmetric, so the wall check should not object.

Then the test leaves edit mode, walks out and walks back in. The bed must face 90 and the table 0, which is the difference from the default 270 that the current suite cannot see. The positions must match the ones before leaving. The vase must again be parented to the table at (-2, 0.8, 1), the money must be 850, and Engine.Errors must be empty, as every other test but the editor tool one requires.

A worked example shows the difference. Under the current lines, a loader that always applied 270 would pass every reload assert in the file. Under the new test, the same loader would give the bed 270 where 90 is required, and the table 270 where 0 is required. Likewise, a cancel that restored only the position would leave the bed at 0 after the first put-back, and the new assert wants 270.

The header comment gets one more sentence explaining the third field and event 2, so that a reader of the new asserts does not have to reconstruct the quarter count from the numbers the way I did.

@@ -4,7 +4,8 @@
  * simulated taps and drags. The asserts read the money, the saved furn_lar and furn_lit strings
  * and counts, and the rounded local positions of the Room_furniture clones. Catalogue entries 0, 1
  * and 2 are the bed (800), the table (300) and the vase (50). A newly bought item appears at the
- * room's centre until it is dragged.
+ * room's centre until it is dragged. It faces 270 degrees, turn 3 in the third field of its save
+ * string, and each event 2 turns the held item a quarter further, wrapping from turn 3 to turn 0.
  */
 using System.Linq;
 using Host;
@@ -92,6 +93,13 @@
 		Engine.Run(1, 0.1f);
 	}
 
+	// event 2 turns the held or selected item a quarter, as many times as asked
+	static void Turn(Room_customizer room, int quarters)
+	{
+		for (int i = 0; i < quarters; i++) room.Buton_events(2);
+		Engine.Frames(1);
+	}
+
 	// a finger down on the room (the panel behind the buttons) and up again over the point
 	static void Tap(Room_customizer room, Vector3 point)
 	{
@@ -113,6 +121,9 @@
 		Vector3 v = (item.transform.position - Ui.temp_room.transform.position) * 10;
 		return new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z)) / 10;
 	}
+
+	// the way the item faces in whole degrees, with a full turn read as 0 rather than 360
+	static float Yaw(Room_furniture item) => Mathf.Round(item.transform.eulerAngles.y) % 360;
 
 	[Fact]
 	public void Furnishing_buys_an_item_where_it_is_dragged_and_saves_it()
@@ -148,12 +159,13 @@
 		room.Buton_events(2);
 		room.Buton_events(3);
 		// 1000 less the bed's 800 leaves 200, and the save string begins with the drag's x 3 and z
-		// 1.
+		// 1, then the turn, which event 2 took from 3 on to 0, so the bed faces 0 degrees.
 		Assert.Equal(200, PlayerPrefs.GetInt("player_money"));
 		Assert.Equal("0404", PlayerPrefs.GetString("id_complete_aim"));
 		Assert.Equal(1, PlayerPrefs.GetInt("furniture_count_large"));
 		Assert.Equal("3/1/0/Bed/800/Bed", PlayerPrefs.GetString("furn_lar0"));
 		Assert.Equal(new Vector3(3, 0, 1), Local(bed));
+		Assert.Equal(0, Yaw(bed));
 		Assert.Equal("Bed", bed.meshRenderer.material.name);
 		Assert.False(room.panel_butttons.gameObject.activeSelf);
 
@@ -215,6 +227,7 @@
 		Assert.Equal(new Vector3(3, 0, 0), Local(Item("Bed")));
 		Assert.Equal(270, Mathf.Round(Item("Bed").transform.eulerAngles.y));
 		Assert.Equal(new Vector3(-2, 0, 1), Local(Item("Table")));
+		Assert.Equal(270, Yaw(Item("Table")));
 		Assert.Equal(new Vector3(-2, 0.8f, 1), Local(Item("Vase")));
 		Assert.Same(Item("Table").transform, Item("Vase").transform.parent);
 		Assert.Equal("Table", Item("Table").meshRenderer.material.name);
@@ -273,23 +286,29 @@
 		var room = Walk_in();
 		var bed = Item("Bed");
 		Edit(room);
-		// Cancelling with event 4 after a drag puts the saved bed back at (3, 0, 0) with its own
-		// material.
+		// Cancelling with event 4 after a drag and a turn puts the saved bed back at (3, 0, 0),
+		// facing 270 with its own material, and leaves its save string as it was.
 		Tap(room, bed.transform.position);
 		Drag(room, bed, -3, 0);
+		Turn(room, 1);
+		Assert.Equal(0, Yaw(bed));
 		room.Buton_events(4);
 		Assert.Equal(new Vector3(3, 0, 0), Local(bed));
+		Assert.Equal(270, Yaw(bed));
 		Assert.Equal("Bed", bed.meshRenderer.material.name);
+		Assert.Equal("3/0/3/Bed/800/Bed", PlayerPrefs.GetString("furn_lar0"));
 		Assert.False(room.panel_butttons.gameObject.activeSelf);
 
 		Tap(room, bed.transform.position);
 		Drag(room, bed, -3, 0);
-		// Leaving edit mode in the middle of a drag also puts the bed back rather than dropping it
-		// where it was dragged.
+		Turn(room, 2);
+		// Leaving edit mode in the middle of a drag and a turn also puts the bed back, facing 270,
+		// rather than dropping it where and how it was moved.
 		room.EditMode();
 		Engine.Frames(1);
 		Assert.True(bed);
 		Assert.Equal(new Vector3(3, 0, 0), Local(bed));
+		Assert.Equal(270, Yaw(bed));
 		Assert.Equal("Bed", bed.meshRenderer.material.name);
 
 		Edit(room);
@@ -305,6 +324,58 @@
 		Assert.False(table);
 		Assert.Equal(1000, PlayerPrefs.GetInt("player_money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("furniture_count_large"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Turning_an_item_saves_its_quarter_and_it_reloads_facing_the_same_way()
+	{
+		City(2000);
+		var room = Walk_in();
+		Edit(room);
+		var table = Buy(room, 1);
+		// A new item faces 270, and four quarters bring it round through 0 to 270 and turn 3
+		// again.
+		Assert.Equal(270, Yaw(table));
+		Turn(room, 4);
+		Assert.Equal(270, Yaw(table));
+		room.Buton_events(3);
+		Assert.Equal("0/0/3/Table/300/Table", PlayerPrefs.GetString("furn_lar0"));
+		var vase = Buy(room, 2);
+		room.Buton_events(3);
+
+		// One quarter takes the selected table from 270 to 0. The vase at its centre stays on top,
+		// 0.8 m up, and follows the drag.
+		Tap(room, table.transform.position + new Vector3(0, 0.8f, 0.7f));
+		Turn(room, 1);
+		Assert.Equal(0, Yaw(table));
+		Drag(room, table, -2, 1);
+		room.Buton_events(3);
+		Assert.Same(table.transform, vase.transform.parent);
+		Assert.Equal(new Vector3(-2, 0.8f, 1), Local(vase));
+		Assert.Equal("-2/1/0/Table/300/Table", PlayerPrefs.GetString("furn_lar0"));
+		Assert.True(PlayerPrefs.GetString("furn_lit0").StartsWith("-2/1/"));
+
+		// Two quarters take a new bed through 0 to 90, which its save string keeps as turn 1.
+		var bed = Buy(room, 0);
+		Turn(room, 2);
+		Assert.Equal(90, Yaw(bed));
+		Drag(room, bed, 3, 0);
+		room.Buton_events(3);
+		Assert.Equal("3/0/1/Bed/800/Bed", PlayerPrefs.GetString("furn_lar1"));
+		Assert.Equal(850, PlayerPrefs.GetInt("player_money"));
+		room.EditMode();
+
+		// Walking back in, each item faces the way it was turned, not the 270 of a new one.
+		Walk_out(room);
+		room = Walk_in();
+		Assert.Equal(90, Yaw(Item("Bed")));
+		Assert.Equal(0, Yaw(Item("Table")));
+		Assert.Equal(new Vector3(3, 0, 0), Local(Item("Bed")));
+		Assert.Equal(new Vector3(-2, 0, 1), Local(Item("Table")));
+		Assert.Equal(new Vector3(-2, 0.8f, 1), Local(Item("Vase")));
+		Assert.Same(Item("Table").transform, Item("Vase").transform.parent);
+		Assert.Equal(850, PlayerPrefs.GetInt("player_money"));
 		Assert.Empty(Engine.Errors);
 	}
 
